When a log entry is the answer to a command, its time text shows only when the entry was made, such as 14:05:09.123. To see how long the device took, the user must find the sent entry and subtract by hand.

Let an entry optionally know when its request went out, including at the moment a command entry is created. The delay should then be readable as a value and appear in whole milliseconds after the time, with bound views refreshing. A request time later than the entry gives no delay. Entries without a request time must read exactly as today.

The record knows exactly one moment, CreateTime, and CreateTimeDes turns it into text with the format HH:mm:ss.fff. That format goes down to the millisecond, which only makes sense if someone cares about short intervals. Yet the record has nowhere to put the other end of an interval, so the one figure a person testing device commands is likely to want, the time between request and answer, has to be worked out by eye from two entries.

The missing piece is therefore data first and display second. I want an optional request time on LogRecord, a computed delay derived from it and from CreateTime, and a time description that adds the delay when there is one. The request time has to be nullable, because most entries have no request behind them, and a DateTime default would be mistaken for a real moment in year one and produce an absurd delay.

I considered leaving CreateTimeDes alone and offering the delay only as a separate property. That would be the purest split, but views that bind to the existing description would show nothing new until their markup changes too. Extending the description puts the delay where the time already appears. I still expose the delay as a TimeSpan, so that other code can sort or compare on it without parsing text.

Another route would be for the record to search for its own matching sent entry through the command number. A single log line has no business knowing about the lists that hold it. The main window keeps separate send, receive and notify lists, and the same command may well be sent several times in a row, so the match would be a guess. The code that creates the entry is in a much better position to say which request it answers, so I let it pass the time in.

For an example, take an entry created at 14:05:09.123. Today its description is 14:05:09.123, whatever it answers. With a request time of 14:05:08.873 on the same day, the new description is 14:05:09.123 (+250 ms). With no request time, the delay is null and the getter returns the plain formatted time, character for character what it gives now.

The awkward input is a request time after the creation time. Both are wall-clock values, so a clock correction between sending and receiving can cause it, and so can a caller who mixes up two entries. A negative delay tells the reader nothing useful, so I treat that case as no delay: with a request at 14:05:10.000 the example entry reads 14:05:09.123 again. The same rule covers a record whose creation time is still DateTime.MinValue while a request time is already set. Equal times are valid and give (+0 ms).

For the whole milliseconds I divide the ticks by TimeSpan.TicksPerMillisecond instead of casting TotalMilliseconds. The integer division cannot be thrown off by floating-point rounding just under a whole number. It truncates, so a delay of 250.9 ms shows as 250. Because each displayed time drops its own fraction as well, the figure can differ by one from a subtraction of the two printed times, and the computed one is the more faithful of the two.

Notification needs the same care as the value. The CreateTime setter already raises a change for CreateTimeDes because the text derives from it. The delay derives from CreateTime too, so that setter has to announce it as well, and the request time setter has to announce itself, the delay and the description. Otherwise a request time filled in after the entry is on screen would leave the old text standing. Listeners to CreateTime will see one additional notification, which should be harmless to bindings.

CmdLogRecord is the natural place for a convenient way in, since it carries the command number. I add a constructor overload with a fourth argument that chains to the existing one and then sets the request time. The main window builds its entries with three arguments, and that constructor keeps its signature and body, so those calls compile and behave as before. DateTime subtraction ignores the kind of its operands, so the comment on the request time says that it must be local time; a UTC value would give a delay wrong by the zone offset, or none at all.

A test should pin down the plain text for an entry without a request time, the (+250 ms) case, equal times, a later request time, and clearing the request time back to null. It should also record the property names raised: setting the request time must report the delay and the description, and setting CreateTime must now report the delay alongside the two names it reports today. Setting CreateTime explicitly in these cases keeps them independent of the clock.

@@ -2,7 +2,9 @@
  * Models one log line for display. LogDefine sorts entries into categories, and LogRecord holds
  * time, category, content and an order value. Each setter raises a change notification, and it
  * also raises one for any computed property that depends on it, so bound views refresh
- * CreateTimeDes and Foreground. CmdLogRecord adds the command number an entry belongs to.
+ * CreateTimeDes and Foreground. An entry may also carry the time of the request it answers, and
+ * CreateTimeDes then shows the delay after the time. CmdLogRecord adds the command number an
+ * entry belongs to.
  */
 using System;
 using Selnetix.Comm;
@@ -49,6 +51,7 @@
         private int m_Order;
         private LogDefine m_LogDefine;
         private DateTime m_CreateTime;
+        private DateTime? m_RequestTime;
         private string m_LogContent;
 
         /// <summary>
@@ -94,8 +97,35 @@
         public DateTime CreateTime
         {
             get { return m_CreateTime; }
-            // CreateTimeDes is derived from CreateTime, so it is notified together with it.
-            set { m_CreateTime = value; OnPropertyChanged("CreateTime"); OnPropertyChanged("CreateTimeDes"); }
+            // Elapsed and CreateTimeDes are derived from CreateTime, so they are notified with it.
+            set { m_CreateTime = value; OnPropertyChanged("CreateTime"); OnPropertyChanged("Elapsed"); OnPropertyChanged("CreateTimeDes"); }
+        }
+
+        /// <summary>
+        /// When the request that this entry answers was sent, in local time like CreateTime. Null
+        /// when the entry answers no request.
+        /// </summary>
+        public DateTime? RequestTime
+        {
+            get { return m_RequestTime; }
+            // Elapsed and CreateTimeDes depend on the request time as well.
+            set { m_RequestTime = value; OnPropertyChanged("RequestTime"); OnPropertyChanged("Elapsed"); OnPropertyChanged("CreateTimeDes"); }
+        }
+
+        /// <summary>
+        /// Delay between the request and this entry, or null when it is not known.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                // A request later than the entry (e.g. the clock was set back) gives no usable delay.
+                if (!RequestTime.HasValue || RequestTime.Value > CreateTime)
+                {
+                    return null;
+                }
+                return CreateTime - RequestTime.Value;
+            }
         }
 
         /// <summary>
@@ -103,8 +133,18 @@
         /// </summary>
         public string CreateTimeDes
         {
-            // Gives a 24-hour time with milliseconds and no date, e.g. 14:05:09.123.
-            get { return CreateTime.ToString("HH:mm:ss.fff"); }
+            // Gives a 24-hour time with milliseconds and no date, e.g. 14:05:09.123. A known delay
+            // follows in whole milliseconds, e.g. 14:05:09.123 (+250 ms).
+            get
+            {
+                string time = CreateTime.ToString("HH:mm:ss.fff");
+                TimeSpan? elapsed = Elapsed;
+                if (!elapsed.HasValue)
+                {
+                    return time;
+                }
+                return time + " (+" + (elapsed.Value.Ticks / TimeSpan.TicksPerMillisecond) + " ms)";
+            }
         }
 
         /// <summary>
@@ -155,6 +195,15 @@
             this.CMD = cmd;
         }
 
+        /// <summary>
+        /// Also stores when the request was sent (local time), so that the entry shows its delay.
+        /// </summary>
+        public CmdLogRecord(LogDefine define, string logContent, int cmd, DateTime requestTime)
+            : this(define, logContent, cmd)
+        {
+            RequestTime = requestTime;
+        }
+
         public int CMD
         {
             get;
